Make vector length, distance and normalisation work across the whole decimal range. Today these operations square the raw components. A vector with a component above about 2.8e14 therefore throws OverflowException, even from TryNormalize, and a very short nonzero vector reports zero length and no direction. Short vectors that survive still lose digits. Length and distance should fail only when the result itself is too large for a decimal, and only the zero vector should have no direction. Coordinates of everyday size must give exactly today's results. The squared length and distance keep their behaviour, but their documentation should state their limits honestly.

The root of the problem is that Length is GeoMath.Sqrt applied to LengthSquared, and LengthSquared is X * X + Y * Y on the raw components. A decimal tops out near 7.9e28 and has no digits past the 28th decimal place, so squaring halves the usable range at both ends. A component a little above 2.8e14 overflows when squared, and one below roughly 7e-15 squares to zero. DistanceTo inherits both failures because it takes the Length of a difference, and TryNormalize inherits them because it divides by Length.

The comments inside TryNormalize already admit this, which tells me it is a known limitation and not a design goal. It is an awkward one, though. A method with the Try prefix throws for a large vector whose direction is perfectly well defined, and it returns false for a short vector that also has a direction. The false result is supposed to mean that the direction is undefined, and a caller cannot tell that case from lost digits.

Two inputs make it concrete. For (3e20, 4e20) the present Length tries to form 9e40 and throws OverflowException, and TryNormalize throws with it. For (3e-20, 4e-20) both squares round to zero, so Length is 0 and TryNormalize returns false with a default unit. Once the components are scaled first, the large vector becomes (3e5, 4e5), the root is 5e5 and Length comes back as 5e20. The small one becomes (30, 40), the root is 50 and Length is 5e-20. Both normalise to (0.6, 0.8), given that the root is exact for these perfect squares, as the existing (3, 4) comment implies.

The obvious textbook route is to divide both components by the larger one every time. I decide against it because that division is often inexact in decimal: for (1, 3) it introduces a rounded third, and the last digits of perfectly ordinary lengths would shift. Everyday coordinates must not move at all, so I want the current arithmetic to run untouched whenever it is already sound, and scaling to apply only outside that window. Returning the vector as it is, with a factor of 1, also avoids a pointless multiplication and division in the common case.

Powers of ten suit decimal well, because multiplying by one only moves the decimal point. For small vectors I use 1e21, which lifts the least nonzero decimal, 1e-28, to 1e-7. For large ones I use 1e-15, which brings the maximum value down to about 7.9e13, and the sum of two such squares still fits. Scaling down can push the far digits of a component past the 28th place, but next to a larger component above 1e14 that loss is negligible.

The window itself is judged on the larger component, from 1e-7 to 1e14 inclusive. At the upper bound the two squares add up to at most 2e28, safely below the maximum. At the lower bound the square is 1e-14, which leaves at least fourteen significant digits before the 28th place. So the small branch does more than rescue vectors that vanish entirely: a component around 1e-12 squares to about 1e-24 today and keeps only a handful of digits, and that length becomes accurate too. Vectors between 1e14 and 2.8e14 already work and now take the scaled path, so at most their last digits could differ.

Length has to undo the scale, and that is where one genuine overflow remains. If both components sit near the decimal maximum, the true length is about 1.4 times that maximum and no decimal can hold it, so dividing by the factor throws OverflowException, which is the honest answer. TryNormalize does not need the true length at all. It can divide the scaled components by the scaled length, since the factor cancels, so even that extreme vector gets a unit. For this reason I have it take the root itself and not go through Length. The zero vector is left unscaled, its root stays zero, and it still returns false with default.

I leave the arithmetic of LengthSquared and DistanceSquaredTo alone. Their results are squares, so they cannot be represented outside the same range whatever I do on the way. Their summaries call them exact, however, which is untrue for small components, so the range limits belong there now that the TryNormalize comment no longer carries them. DistanceTo needs no new code, only a summary that points to the range of Length. Its subtraction can still overflow by itself for points at opposite extremes.

Callers feel this in one way: a tiny nonzero vector now reports a nonzero length. GeoGenerators and GeoOps compare lengths to zero through a tolerance with a scale, so they probably still treat such vectors as degenerate. GeoOps also has a call to TryNormalize that ignores the returned flag, and there a real unit is better than a default origin. Any caller that compares a length or distance to zero exactly still has to be checked.

Tests should pin both example vectors for Length and TryNormalize, plus a negative component to show that the sign survives. They should cover (1e-28, 0), the zero vector, and a pair with both components at decimal.MaxValue, where Length throws and TryNormalize succeeds with components near 0.7071. Values exactly at 1e-7 and 1e14 should equal the root of LengthSquared, as should a few ordinary vectors such as (1, 3), so that nobody later widens the scaling to the everyday range unnoticed.

@@ -1,13 +1,26 @@
+using System;
+
 namespace Meldero.Engine.Leibniz.Geometry;
 
 /// <summary>
 /// Immutable decimal 2-vector over R^2. All math stays in decimal;
-/// Sqrt is the decimal square root in GeoMath.
+/// Sqrt is the decimal square root in GeoMath. Directions cover the full
+/// decimal range, and so do lengths that themselves fit in a decimal.
 /// </summary>
 public readonly record struct GeoVec2(decimal X, decimal Y)
 {
     /// <summary>The origin (0, 0).</summary>
     public static GeoVec2 Origin { get; } = new(0m, 0m);
+
+    // While the larger component lies within these bounds, its square keeps at least fourteen
+    // significant digits and the sum of both squares stays under decimal.MaxValue.
+    private const decimal MinDirect = 0.000_000_1m;
+    private const decimal MaxDirect = 100_000_000_000_000m;
+
+    // Powers of ten, so scaling only moves the decimal point. SmallScale lifts the least nonzero
+    // decimal, 1e-28, to 1e-7; LargeScale brings decimal.MaxValue down to about 7.9e13.
+    private const decimal SmallScale = 1_000_000_000_000_000_000_000m;
+    private const decimal LargeScale = 0.000_000_000_000_001m;
 
     /// <summary>Component-wise sum.</summary>
     public static GeoVec2 operator +(GeoVec2 a, GeoVec2 b)
@@ -47,17 +60,31 @@
     /// <summary>2D cross product (z component of the 3D cross).</summary>
     public decimal Cross(GeoVec2 other) => X * other.Y - Y * other.X;
 
-    /// <summary>Squared Euclidean length (exact, no sqrt).</summary>
+    /// <summary>
+    /// Squared Euclidean length (no sqrt). Components above about 2.8e14 in magnitude throw
+    /// OverflowException; digits past the 28th decimal place are rounded away.
+    /// </summary>
     public decimal LengthSquared => X * X + Y * Y;
 
-    /// <summary>Euclidean length (decimal sqrt).</summary>
-    public decimal Length => GeoMath.Sqrt(LengthSquared);
+    /// <summary>
+    /// Euclidean length (decimal sqrt). Throws OverflowException only when the length
+    /// itself exceeds decimal.MaxValue.
+    /// </summary>
+    public decimal Length
+    {
+        get
+        {
+            var scaled = ScaleForSquaring(out var factor);
+            var length = GeoMath.Sqrt(scaled.LengthSquared);
+            return factor == 1m ? length : length / factor;
+        }
+    }
 
-    /// <summary>Squared distance to another point (exact).</summary>
+    /// <summary>Squared distance to another point (same range limits as LengthSquared).</summary>
     public decimal DistanceSquaredTo(GeoVec2 other)
         => (this - other).LengthSquared;
 
-    /// <summary>Distance to another point (decimal sqrt).</summary>
+    /// <summary>Distance to another point (decimal sqrt; same range as Length).</summary>
     public decimal DistanceTo(GeoVec2 other) => (this - other).Length;
 
     /// <summary>Perpendicular: (-Y, X).</summary>
@@ -70,11 +97,11 @@
     /// </summary>
     public bool TryNormalize(out GeoVec2 unit)
     {
-        // Length squares each component in decimal. Components above about 2.8e14 in magnitude
-        // overflow and throw OverflowException, and components below about 1e-14 square to zero.
-        var length = Length;
-        // Because of that rounding, a very short nonzero vector can also report zero length and
-        // return false.
+        // Components and length come from the same scaled vector, so the scale cancels in the
+        // division and the true length never has to fit in a decimal.
+        var scaled = ScaleForSquaring(out _);
+        var length = GeoMath.Sqrt(scaled.LengthSquared);
+        // After scaling, only the zero vector has zero length here.
         if (length == 0m)
         {
             // The default is the origin, not a direction, so it must not be used when false is
@@ -85,8 +112,24 @@
 
         // For example, (3, 4) has length 5 and gives (0.6, 0.8) exactly. When the square root is
         // not exact, the result's length is only close to 1.
-        unit = new GeoVec2(X / length, Y / length);
+        unit = new GeoVec2(scaled.X / length, scaled.Y / length);
         return true;
+    }
+
+    /// <summary>
+    /// This vector times a power of ten that makes it safe to square. The factor is 1 when
+    /// the larger component is already in range or the vector is zero.
+    /// </summary>
+    private GeoVec2 ScaleForSquaring(out decimal factor)
+    {
+        var largest = Math.Max(Math.Abs(X), Math.Abs(Y));
+        factor = 1m;
+        if (largest > MaxDirect)
+            factor = LargeScale;
+        else if (largest != 0m && largest < MinDirect)
+            factor = SmallScale;
+
+        return factor == 1m ? this : this * factor;
     }
 
     /// <summary>Human-readable "(x, y)" formatted via GeoMath.</summary>
